An SMS pack accepts at most 127 characters of text. Anything longer is refused with a bare ArgumentOutOfRangeException. The limit is not available to calling code, and there is no help for someone who has a longer message to send, so each caller must hard-code the number and cut the text itself.

Let callers read the limit, and let them turn a text of any length into an ordered set of pieces that an SMS pack will accept. Pieces should end after a space where possible, and no character may be lost. Assigning an over-long text directly must still be refused, and the pack's byte format must not change.

The Text setter compares value.Length with a literal 127 and throws an ArgumentOutOfRangeException when the value is longer. The exception carries no parameter name, no limit and only the default message. The only places a caller can learn the number are the comments and the setter's code in this file. So the class knows exactly what it accepts, but shares that knowledge only by failing.

That matters because the text comes from outside. The script adapter in the stand manager assigns a text it is handed straight to pack.Text and then sends the bytes, and the output protocol view does much the same with a value from its own control. Any of these can meet a message of 128 characters, and the only outcome today is the exception. A caller that wants to send such a message has to repeat the number and write its own cutting loop.

I want two things from the class: the limit as a public constant, MaxTextLength, and a static method, SplitText, that takes a text and returns the parts in order. The setter then compares against the same constant, so the check and the splitting cannot drift apart. The value stays 127 and the exception stays as it is, which means every assignment that works today still works and every one that is refused is still refused.

The simplest alternative would be for the setter to cut the text down to size. I reject that because it drops the end of a message without telling anyone, and because the reader goes through the same setter, as the header comment says. Raising the cap is no option either: the text is length-prefixed inside a pack whose layout both the reading and the writing side rely on, and the terminal probably expects the present bound.

I also considered returning ready-made packs instead of strings. A pack carries more than the text: a phone number, a send date and a status, plus whatever the base data pack holds, such as the net number and sensor number that a test sets. Copying all that here would tie this class to every base field and would go stale when one is introduced. Strings are enough, since the caller already knows how to fill a pack and can do it once per part.

For the cut itself, each part is at most MaxTextLength characters. If what remains fits, it becomes the last part whole. Otherwise I look backwards for the last space within the next 127 characters and end the part just after it, so the space stays with the word before it. If there is no space in that window, the part is a full 127 characters and a long word is cut in the middle. There is no better choice for a word that cannot fit anyway.

Keeping the space is deliberate. It gives the method a property that is easy to state and to check: joining the parts gives back exactly the input. Trimming at the break would look slightly neater on a phone, but it would change texts with double spaces or aligned columns, and the caller could not tell what had been removed. A caller who prefers trimmed parts can still trim them.

Take a text of 100 letters, a space and another 100 letters, 201 characters in all. Today, assigning it to Text throws, because 201 is greater than 127. With SplitText, the last space in the first window is at index 100, so the first part is 101 characters including the space, and the second is the remaining 100 letters. Both can be assigned. For 200 letters with no space at all, today's result is again the exception, while the new method gives parts of 127 and 73.

The boundaries deserve care. A text of exactly 127 characters comes back as one part, spaces or not, because the check for what remains comes before the search. At 128 characters without a space the result is 127 and 1. The backward search starts at start + MaxTextLength - 1 and covers MaxTextLength characters, so it never looks before the current part or past the end of the text, and a hit always gives a length between 1 and 127. Every pass therefore moves forward and the loop ends.

Null and empty input need a decision. The setter stores null as an empty string, so a pack with no text is legal today. I return a single empty part for both, so that a caller looping over the parts still builds one pack, as it does now, instead of silently sending nothing. One oddity I accept is that a text opening with a few spaces followed by a word longer than the window gives a first part made only of spaces. Avoiding it would mean either losing characters or complicating the rule for a very unusual message.

MaxTextLength is a constant, so other projects bake its value in when they are compiled. That is acceptable because the number belongs to what the pack accepts and should hardly ever move. The helper that measures a part is private and goes into the so far empty region whose opening label says protected while its closing label says non-public; I make the opening label agree with the closing one. The header comment and the summary on Text also have to mention the new way to handle long texts, or readers will go on finding only the cap.

Tests should pin the join property over several inputs, the 127 and 128 character boundaries, the break after a space, the long word without spaces, and the single empty part for null and empty. Each part should also be assigned to Text without an exception, while 128 characters assigned directly must still throw. Moving the existing callers over to the new method is separate work, and whether the terminal delivers several messages in order probably still has to be checked before doing so.

@@ -2,8 +2,9 @@
  * Models an SMS data pack whose payload follows the base data pack fields: a send time in whole
  * seconds from PosixNullDate, a length-prefixed phone number and text in code page 1251, and a
  * one-byte status. ReadFromBinaryReader and GetDataBytes must keep the same field order so that
- * each can read what the other writes. The Text setter caps the text at 127 characters for callers
- * and for the reader alike.
+ * each can read what the other writes. The Text setter caps the text at MaxTextLength characters
+ * for callers and for the reader alike. SplitText cuts a longer text into parts that each fit the
+ * cap, so that a caller can send one pack per part.
  */
 #region Using Directives
 
@@ -63,6 +64,11 @@
             ReadyToSend,
         }
 
+        /// <summary>
+        /// Largest number of characters that <see cref="Text"/> accepts.
+        /// </summary>
+        public const int MaxTextLength = 127;
+
         #region Properties
 
         public DateTime SendDate { get; set; }
@@ -70,7 +76,8 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Text limited to 127 characters.
+        /// Text limited to <see cref="MaxTextLength"/> characters. A longer text can be cut into
+        /// acceptable parts with <see cref="SplitText"/>.
         /// </summary>
         ///
         /// <value>
@@ -88,7 +95,7 @@
                     _text = "";
                     return;
                 }
-                else if (value.Length > 127)
+                else if (value.Length > MaxTextLength)
                 {
                     throw new System.ArgumentOutOfRangeException();
                 }
@@ -101,11 +108,69 @@
 
         #endregion Properties
 
-        #region Protected methods
+        #region Non-Public methods
+
+        /// <summary>
+        /// Returns the length of the part of the text that begins at the start index. It is never
+        /// zero as long as the start index lies inside the text.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            var remaining = text.Length - start;
+            if (remaining <= MaxTextLength)
+            {
+                return remaining;
+            }
+
+            // The search runs backwards over the next MaxTextLength characters only, so a space
+            // that is found always belongs to this part.
+            var lastSpace = text.LastIndexOf(' ', start + MaxTextLength - 1, MaxTextLength);
+            if (lastSpace < 0)
+            {
+                return MaxTextLength;
+            }
+
+            // The space stays at the end of this part.
+            return lastSpace - start + 1;
+        }
 
         #endregion Non-Public methods
 
         #region Public methods
+
+        /// <summary>
+        /// Cuts a text of any length into parts that can each be assigned to <see cref="Text"/>.
+        /// A part ends after a space where there is one, otherwise a long word is cut. Joining the
+        /// parts in order gives the original text.
+        /// </summary>
+        ///
+        /// <param name="text">
+        /// The text to cut. Null is treated as an empty text, as in <see cref="Text"/>.
+        /// </param>
+        ///
+        /// <returns>
+        /// The parts in sending order. An empty text gives one empty part.
+        /// </returns>
+        public static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                parts.Add("");
+                return parts;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
 
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
